The restriction table in GetRestrictions is hard to read and maintain. Nearly every action that carries only a restriction kind repeats the same object initialiser, so the kind is buried at the end of each entry and a wrong one is easy to miss when an action is added or reviewed. Rewrite that part so that actions sharing a kind are listed together, with the kind stated once per group. The result must stay exactly as it is today: the same keys, kinds and order, and a separate restriction object for every action. Entries that also carry a value may stay as they are.

GetRestrictions fills a map from action name to a dvRestriction, and for most actions the only thing that varies is the name. Each of these entries still spells out a call to Add, a ToString on the dvAction member or a string literal, a new dvRestriction and an initialiser that sets RestrictionType. The useful content is two words per entry, the action and the kind, and the rest is repetition.

The repetition costs something in review. The six object-type and image-resource entries all say Operation, and so do the seven workflow-admin entries, but I only know that after reading to the end of every second line. If somebody pastes an entry and forgets to change the kind, the mistake looks like all its neighbours. There is already a small sign of this wear: the WorkflowAdmin_SetWorkflowModel entry ends in a stray extra semicolon, harmless as an empty statement, yet nobody is likely to notice it in that wall of text.

Counting the entries that carry a kind and nothing else, I get twenty-nine. Twenty-two are Operation, three are InactiveOrUnavailable, two are InactiveButAvailable, and Disabled and Hidden have one each. Most of them also sit in consecutive runs of one kind. The table therefore already has a grouped shape; the code just doesn't express it. Stating the kind once at the head of each run makes the shape visible and gives a new action an obvious place to go.

I want a small private routine, AddRestrictions, that takes the map, a kind and any number of actions, and adds one entry per action. It needs two forms, because the keys come from two sources: most are names of dvAction members, while the download and document entries use plain strings such as "DeleteDownloads" and "GetDocument". The dvAction form turns each member into its name and hands it to the string form, so there is a single place where an entry is built.

I considered converting everything to strings and having one form only. That would throw away the compile-time check on the dvAction names, which matters here because the existing comment warns that renaming a member changes the key callers look up. With a params dvAction array, a misspelt or removed member still fails to build. The string keys have no such check today and gain none, but they lose none either.

Another option is a static dictionary from kind to a list of actions, looped over once. It reads well, but it would gather all Operation actions together and so change the sequence in which entries go into the map. At present the local-administrator entries come after CreateNewWorkflowRules and ImportAdmin_SetImportUser, and the download entries come later still. A dictionary promises no enumeration order, but in practice one that is only ever added to enumerates in insertion order, and something that iterates over the result may have come to depend on that. I keep the runs where they are and simply accept several Operation groups.

Sharing one dvRestriction across a group would be tempting now that the kind is written once, and it would be wrong. Today each action gets its own object, and the closing comment of the method says that changes callers make do not affect later calls. If a consumer altered the entry for GetDownloads, a shared object would carry that over to SetDownload in the same map, provided dvRestriction is a reference type, as it probably is. So the new object is created inside the loop, once per name.

Entries that carry a RestrictionValue stay written out in full. The one following GenerateUniquePassword holds a long JSON string, and its comment says the string is stored exactly as written. Passing such a value through a helper would save little, and it would mean handling a text that has no reason to be touched. The full initialiser also names RestrictionValue beside the data, which is useful precisely where there is data. The rule becomes easy to state: kind only means a group, kind plus value means a full entry.

As a concrete case, take Admin_GetImageResources. Under the present code its member name becomes the key "Admin_GetImageResources", and the entry has RestrictionType Operation with no value set. Under the new code the member is the fourth in the first group, the dvAction form calls ToString on it, and the string form adds the same key with a fresh dvRestriction of kind Operation. The name comes from the same ToString call on the same member, so the key cannot differ.

Take "DownloadDoc" as the string case. Now it is added last in its run of three with InactiveOrUnavailable; afterwards it is the third name in a group headed by that kind, so it is still added after "GetDocument" and "GetExportSet". ManageImportUser is the one to watch among the mixed runs: it follows four Operation entries but is InactiveButAvailable, so it needs a call of its own. GenerateUniquePassword likewise keeps its own call with Hidden.

Duplicates behave as before. The string form uses Dictionary.Add rather than the indexer, so listing an action twice, within one group or across two, still throws an ArgumentException instead of silently letting the later kind win. That is worth keeping deliberately, because grouping makes it easier to put an action under a second kind without seeing that it already stands under a first. The routines receive the map and do not create it, so whatever key comparison it was built with also remains in force.

An overload pair with params arrays has one wrinkle: a call with a kind and no actions at all would be ambiguous and would not compile. I consider that acceptable, even welcome, since an empty group has no meaning. Every call I intend passes at least one action, and a dvAction argument and a string argument cannot be confused for each other. The parameter types do assume that dvAction and dvRestrictionType are enums; the existing comment calls dvAction one, and dvRestrictionType is very probably one too, which the build will confirm.

The effect on the rest of the program should be nil. The brand manager constructs this profile without arguments and that continues to work, since neither the constructor nor any public method changes its signature. The routines are private and static, because they use no instance state and because subclasses have not asked for them. The edition condition that decides whether the map is filled is left alone. The comment at the head of the file gains a sentence about the grouping so that a reader knows how the table is laid out before reaching it.

A test for this should pin the whole table rather than samples. With an active edition that has the required prefix, it would compare the returned map with a written-out list of expected names and kinds, which catches an action lost or put under the wrong heading. It should also assert that two actions of the same group, say GetDownloads and SetDownload, return different dvRestriction instances, and that ManageImportUser is InactiveButAvailable rather than Operation. Supplying the active licence edition to such a test probably needs some arrangement, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the server's edition-specific restrictions and a startup check. GetRestrictions reads
  * the active licence's product edition on each call and, only for an edition beginning with the
  * Ixvenor prefix, fills a fresh map that ties action names to a restriction kind and sometimes an
- * extra value string. StartupCheck looks for a running process with a fixed name and refuses
+ * extra value string. Actions that need no value string are listed in groups that share one kind.
+ * StartupCheck looks for a running process with a fixed name and refuses
  * startup while one exists. Initialisation does no work and reports success. The class keeps no
  * state between calls apart from a logger field.
  */
@@ -47,75 +48,47 @@
             {
                 // Keys built from dvAction use the enum member's name. Renaming an enum member
                 // therefore changes the key that callers must look up.
-                retval.Add(dvAction.Admin_SetObjecttype.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.Admin_CopyImageResourceContent.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.Admin_DeleteImageResourceEntry.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.Admin_GetImageResources.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation});
-
-                retval.Add(dvAction.Admin_SetImageResourceContent.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.Admin_SetImageResourceEntry.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
+                AddRestrictions(retval, dvRestrictionType.Operation,
+                    dvAction.Admin_SetObjecttype,
+                    dvAction.Admin_CopyImageResourceContent,
+                    dvAction.Admin_DeleteImageResourceEntry,
+                    dvAction.Admin_GetImageResources,
+                    dvAction.Admin_SetImageResourceContent,
+                    dvAction.Admin_SetImageResourceEntry);
 
                 // The workflow-admin actions get the same Operation restriction as the
                 // image-resource admin actions above.
-                retval.Add(dvAction.WorkflowAdmin_DeleteWorkflowModelService.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-                
-                retval.Add(dvAction.WorkflowAdmin_GetAvailableWorkflowActions.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-                
-                retval.Add(dvAction.WorkflowAdmin_GetWorkflowActionConfiguration.ToString(),
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-                
-                retval.Add(dvAction.WorkflowAdmin_GetWorkflowTemplate.ToString(),
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-                
-                retval.Add(dvAction.WorkflowAdmin_SetWorkflowModel.ToString(),
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation }); ;
-                
-                retval.Add(dvAction.WorkflowAdmin_GetWorkflowRolesGrid.ToString(),
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-                
-                retval.Add(dvAction.WorkflowAdmin_SetWorkflowRoleAssignments.ToString(),
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
+                AddRestrictions(retval, dvRestrictionType.Operation,
+                    dvAction.WorkflowAdmin_DeleteWorkflowModelService,
+                    dvAction.WorkflowAdmin_GetAvailableWorkflowActions,
+                    dvAction.WorkflowAdmin_GetWorkflowActionConfiguration,
+                    dvAction.WorkflowAdmin_GetWorkflowTemplate,
+                    dvAction.WorkflowAdmin_SetWorkflowModel,
+                    dvAction.WorkflowAdmin_GetWorkflowRolesGrid,
+                    dvAction.WorkflowAdmin_SetWorkflowRoleAssignments);
                 
                 // These entries use other restriction kinds: InactiveButAvailable here, and
                 // Disabled for setting the import user just below.
-                retval.Add(dvAction.CreateNewWorkflowRules.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.InactiveButAvailable });
-                
-                retval.Add(dvAction.ImportAdmin_SetImportUser.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Disabled });
+                AddRestrictions(retval, dvRestrictionType.InactiveButAvailable,
+                    dvAction.CreateNewWorkflowRules);
+
+                AddRestrictions(retval, dvRestrictionType.Disabled,
+                    dvAction.ImportAdmin_SetImportUser);
 
                 // The extended and plain access-rule actions for local administrators are also
                 // restricted at the Operation level.
-                retval.Add(dvAction.LocalAdmin_SetExtendedAccessRule.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.LocalAdmin_DeleteExtendedAccessRules.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.LocalAdmin_GetExtendedAccessRules.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.LocalAdmin_SetAccessRules.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add(dvAction.ManageImportUser.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.InactiveButAvailable });
+                AddRestrictions(retval, dvRestrictionType.Operation,
+                    dvAction.LocalAdmin_SetExtendedAccessRule,
+                    dvAction.LocalAdmin_DeleteExtendedAccessRules,
+                    dvAction.LocalAdmin_GetExtendedAccessRules,
+                    dvAction.LocalAdmin_SetAccessRules);
+
+                AddRestrictions(retval, dvRestrictionType.InactiveButAvailable,
+                    dvAction.ManageImportUser);
 
                 // GenerateUniquePassword is the only enum-keyed entry given the Hidden kind.
-                retval.Add(dvAction.GenerateUniquePassword.ToString(), 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Hidden });
+                AddRestrictions(retval, dvRestrictionType.Hidden,
+                    dvAction.GenerateUniquePassword);
 
                 // Besides the restriction kind, this entry carries a JSON object of layout,
                 // navigation-panel and column settings in RestrictionValue. The string is stored
@@ -156,36 +129,51 @@
                    });
 
                 // The download-management operations all get the Operation kind.
-                retval.Add("DeleteDownloads", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add("GetDownloadOperations", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add("GetDownloadRecipients", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add("GetDownloads", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
-
-                retval.Add("SetDownload", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.Operation });
+                AddRestrictions(retval, dvRestrictionType.Operation,
+                    "DeleteDownloads",
+                    "GetDownloadOperations",
+                    "GetDownloadRecipients",
+                    "GetDownloads",
+                    "SetDownload");
 
                 // The last three entries, for document retrieval, export and download, use
                 // InactiveOrUnavailable.
-                retval.Add("GetDocument", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.InactiveOrUnavailable });
-
-                retval.Add("GetExportSet", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.InactiveOrUnavailable });
-
-                retval.Add("DownloadDoc", 
-                    new dvRestriction() { RestrictionType = dvRestrictionType.InactiveOrUnavailable });
+                AddRestrictions(retval, dvRestrictionType.InactiveOrUnavailable,
+                    "GetDocument",
+                    "GetExportSet",
+                    "DownloadDoc");
             }
 
             // Callers get a new instance on each call, so changes they make to it do not affect
             // later calls.
             return retval;
+        }
+
+        /// <summary>
+        /// Adds one entry of the given kind for each action, in the order listed. The key is the
+        /// name of the enum member.
+        /// </summary>
+        private static void AddRestrictions(Dictionary<string, dvRestriction> restrictions,
+            dvRestrictionType restrictionType, params dvAction[] actions)
+        {
+            foreach (dvAction action in actions)
+                AddRestrictions(restrictions, restrictionType, action.ToString());
+        }
+
+        /// <summary>
+        /// Adds one entry of the given kind for each action name, in the order listed. A name that
+        /// is already in the map makes Add throw, so no entry is overwritten by a later group.
+        /// </summary>
+        private static void AddRestrictions(Dictionary<string, dvRestriction> restrictions,
+            dvRestrictionType restrictionType, params string[] actionNames)
+        {
+            foreach (string actionName in actionNames)
+            {
+                // Every action gets its own object, so changing one entry never alters the others
+                // of its group.
+                restrictions.Add(actionName,
+                    new dvRestriction() { RestrictionType = restrictionType });
+            }
         }
 
         /// <summary>
